The search-parameter and request tests leave some rules unguarded. For a document search, only the document id is ever expected to hold a value, so a mix-up between requester name and requester organisation would go unnoticed. In the status and operator cases, the last-result flag is true exactly when the inactive flag is, so a link between the two would pass. Nothing here says what a patient search does with a query name it does not declare. Please extend the cases so each rule can fail by itself, keeping every existing check.

The present cases are correct as far as they go, but several of them let two different behaviours look the same. The clearest example is the theory over status and operator text. Its three rows expect true with true, false with false, and null with false. Read down the two expected columns, GetLast is true exactly when Inactive is true. An implementation that ignored QueryOperator and derived GetLast from the status would satisfy all three rows, although the summary says that GetLast is set only by lowercase lastn.

Breaking that link needs rows where the two inputs disagree. With Inactive and LASTN, the expected pair is true and false; with Active and lastn it is false and true. The faulty derivation I describe would answer true and true for the first and false and false for the second, so both rows would catch it. I also want lowercase inactive together with lastn, expecting null and true, because today the unrecognised status only appears with no operator at all. Lowercase active belongs here too: the summary calls matching case-sensitive, yet only the Inactive spelling is tried in lowercase. The summary gains a sentence about independence, since that becomes part of what the rows state.

The document search has a similar blind spot. The present assertion expects D1 followed by two nulls for documentId, requesterName and requesterOrg. If the class stored the requester name under the organisation key and the reverse, both would still be null for this input and the assertion would still hold. A query that carries all three, with D1, N1 and O1, must give each value back under its own key, and a swap would put O1 where N1 is expected.

I prefer a small theory for that over a longer assertion in the existing test. That test already covers several classes, and a failure there says little about which key went wrong. Separate rows let me vary presence and order: one with the organisation ahead of the id and no name, expecting D1, null and O1, and one with only the name, expecting null, N1 and null. The second also shows that the id is not needed for the other keys to be read. Comparing key by key makes a failing line name the key at fault. The check that Parameters stays empty is worth repeating there, because it should hold however many keys are filled.

For the patient search, the existing comment says that only the two given names carry values, and both of those are declared names. What is not pinned here is a name that the search does not declare. I expect such a name to be left out, since the list is described as made of declared names, but that deserves a case. With nosuchname set to 1 ahead of family set to Smith, the list should still hold 24 entries, contain no nosuchname, and yield only family=Smith. Putting the unknown name first also guards against reading values by position.

That case needs the same name=value projection that the existing assertion writes inline. I would rather move it into a small private helper beside Values than repeat the Where and Select chain. The helper filters on a non-null value and keeps the order of Parameters, exactly as the inline expression does, so the existing comparison with family=Smith and gender=female is just as strict as before. Values cannot serve here, as it returns every name, including those whose value is null.

There are things I deliberately leave alone. I do not add a row with a null status, because the present rows always supply one and nothing here tells me what is intended without it. I also do not assert an exception for the undeclared name; if the class turns out to reject it, the new case will say so, and that would be a question for the class rather than a reason to soften the test. The constructors probably share their query reading, but I would not rest an expectation about one class on another.

No production behaviour changes, and no current expectation is dropped or relaxed. The new expectations follow from rules the comments already state, apart from the undeclared name, which is my inference and still has to be checked by running the suite. The literals N1, O1 and nosuchname are arbitrary; what matters is that the values are distinct, so that a value landing in the wrong place cannot pass for the right one.

@@ -19,6 +19,11 @@
         /// </summary>
         private static Dictionary<string, string> Values(SearchParameter p) => p.Parameters.ToDictionary(x => x.name, x => x.value);
 
+        /// <summary>
+        /// Lists only the parameters that carry a value, as name=value, in the order Parameters holds them.
+        /// </summary>
+        private static IEnumerable<string> Given(SearchParameter p) => p.Parameters.Where(x => x.value != null).Select(x => x.name + "=" + x.value);
+
         [Fact]
         public void PatientSearch_ReadsDeclaredNamesIgnoringCase()
         {
@@ -29,7 +34,19 @@
             Assert.Equal(SearchParamType.String, search.Parameters.Single(x => x.name == "family").type);
             // Gender in the query matches the declared lowercase name, and only the two given
             // names carry values.
-            Assert.Equal(new[] { "family=Smith", "gender=female" }, search.Parameters.Where(x => x.value != null).Select(x => x.name + "=" + x.value));
+            Assert.Equal(new[] { "family=Smith", "gender=female" }, Given(search));
+        }
+
+        [Fact]
+        public void PatientSearch_LeavesOutUndeclaredNames()
+        {
+            var search = new PatientSearchParameter(new Uri("http://h/Patient?nosuchname=1&family=Smith"));
+
+            // A name the search does not declare neither joins the list nor disturbs the
+            // value of a declared one.
+            Assert.Equal(24, search.Parameters.Count);
+            Assert.DoesNotContain(search.Parameters, x => x.name == "nosuchname");
+            Assert.Equal(new[] { "family=Smith" }, Given(search));
         }
 
         [Fact]
@@ -46,6 +63,24 @@
             Assert.Equal(new[] { "D1", null, null }, new[] { "documentId", "requesterName", "requesterOrg" }.Select(x => document.Params[x]));
         }
 
+        /// <summary>
+        /// Each fixed key takes its own value, wherever it stands in the query, and a key left out
+        /// stays null without affecting the others.
+        /// </summary>
+        [Theory]
+        [InlineData("documentId=D1&requesterName=N1&requesterOrg=O1", "D1", "N1", "O1")]
+        [InlineData("requesterOrg=O1&documentId=D1", "D1", null, "O1")]
+        [InlineData("requesterName=N1", null, "N1", null)]
+        public void DocumentSearch_KeepsEachValueUnderItsOwnKey(string query, string documentId, string requesterName, string requesterOrg)
+        {
+            var document = new DocumentSearchParameter(new Uri("http://h/Document?" + query));
+
+            Assert.Empty(document.Parameters);
+            Assert.Equal(documentId, document.Params["documentId"]);
+            Assert.Equal(requesterName, document.Params["requesterName"]);
+            Assert.Equal(requesterOrg, document.Params["requesterOrg"]);
+        }
+
         [Fact]
         public void RelativeUri_IsRethrownAsArgumentNull()
         {
@@ -57,12 +92,17 @@
 
         /// <summary>
         /// Matching is case-sensitive: exact Inactive gives true and Active gives false, while
-        /// lowercase inactive gives null. GetLast is set only by lowercase lastn.
+        /// lowercase inactive or active gives null. GetLast is set only by lowercase lastn.
+        /// Neither flag depends on the text behind the other.
         /// </summary>
         [Theory]
         [InlineData("Inactive", "lastn", true, true)]
         [InlineData("Active", "LASTN", false, false)]
         [InlineData("inactive", null, null, false)]
+        [InlineData("Inactive", "LASTN", true, false)]
+        [InlineData("Active", "lastn", false, true)]
+        [InlineData("inactive", "lastn", null, true)]
+        [InlineData("active", null, null, false)]
         public void FhirRequest_FlagsFollowExactStatusAndOperator(string status, string queryOperator, bool? inactive, bool getLast)
         {
             var request = new ConditionRequest { Status = status, QueryOperator = queryOperator };
